The address rows mean different things in different countries, but when the country is changed, whatever is already typed stays in the same numbered row. A postal code can end up under a city label, and text in a row the new country does not use is hidden yet still read back. We want an opt-in way for typed values to follow their meaning to the right row. Values the new country has no place for should come back if the user returns, but must never leak into another record. Screens that do not ask for this must behave as they do today.

The starting point is what a country change does today. OnCountryChanged looks up the definition for the selected code, falls back to "999", and then sets each row's visibility and label. It never touches the text in the rows. The labels are rebuilt from the new country's field names while the text stays where it was typed, so the caption over a value can change its meaning without the value moving.

A concrete case helps. Suppose country A defines three fields in the order postal code, prefecture, city, and country B defines city, state, postal code. The user types "1000001", "Tokyo" and "Chiyoda" under A and then picks B. Under the present lines row 1 still holds "1000001", now labelled as a city, and row 3 holds "Chiyoda", now labelled as a postal code. With the new behaviour row 1 holds "Chiyoda", row 3 holds "1000001", and row 2 is empty because A has no state field.

Hidden rows have the same cause. If A has six fields and B has four, rows 5 and 6 become invisible, but AddressValueGet reads the control's text regardless of visibility. A screen that collects all rows would pick up text the user can no longer see. When values follow their field, rows past the new country's definition have no field, so they are emptied.

The simplest alternative is to blank all rows on a country change. That avoids mislabelled text, but it throws away a postal code and a city that are just as valid under the new country, and one slip in the combo box costs the user everything typed. Since the definitions already say which field each row stands for, moving by field uses information that is at hand.

Moving alone still loses something. Tokyo as a prefecture has no row in country B. I keep such values in memory, keyed by field name, so that going back to A puts "Tokyo" in row 2 again. Every field of the country being left is recorded, empty ones included. If the user clears the city under B and returns to A, the city comes back empty, not as the older "Chiyoda".

I make this a choice at construction, with today's behaviour as the default. The thing display calls OnCountryChanged with the record's country and then sets the address rows, while the creation dialog reads the rows back when it builds its data. I don't want either to see different row contents just because this class has learned something new. An enum states the intent at the call site better than a bare true, and this class already expresses its other choices as nested enums. A trailing optional parameter keeps the existing two-argument construction compiling.

Remembered values bring one real hazard: records. If a display loads a second record into the same instance, a value remembered from the first could reappear when the user changes country on the second. AddressValueSet is the natural boundary, because it is how code puts a record's values in place. Each call therefore discards what is remembered. The text currently in the rows is unaffected, since it lives in the controls and is collected afresh at the next country change.

That rule means the move itself can't write through AddressValueSet, or it would wipe the memory after the first row and leave later rows empty. So the actual writing sits in a small private method that both use, and only the public entry point forgets. For a caller on the default mode the extra clearing acts on an empty dictionary, and the text is written exactly as before, with null still becoming an empty string.

Calling OnCountryChanged twice with the same country must do nothing to the text. That is likely when a record is loaded, since the explicit call may be followed by the combo box raising its own event. I compare the definition objects by reference: they come from one dictionary filled at construction, so the same country gives the same object. An unknown code and "999" also resolve to the same definition, and moving between them correctly leaves everything alone.

Next is the case where there is no definition at all, neither the country nor "999". All six rows are shown with numbered labels, and no row has a field to move to. I leave the text where it is and keep the last real definition as the one that explains it. Going from A through such a country to B then still moves values as if from A directly. Text typed meanwhile in a row that A does not define has no field, so it is emptied on arriving at B; I accept that corner because there is no meaning to carry.

The constructor runs OnCountryChanged once straight away, so the first definition is adopted before any earlier one exists. At that point nothing is written and any text already in the controls stays. The mode has to be assigned before that call, which is why it sits next to the group box assignment at the top.

Within OnCountryChanged I do the move after the row loop, when visibility and labels already match the new country. If a screen listens for text changes, it then sees a value arriving under its proper label. The label key already derives the field name of a row from the definition, and the move needs the same name, so both go through one helper. A row beyond the defined fields gives null there, and the label code still turns that into an empty string, so the label keys are unchanged.

Two things rest on outside facts. A country that defines the same field twice would have both rows share one remembered value, with the later row winning; definitions probably never do that, but the data file should be checked. The other is call order: a screen that chooses this mode has to set the country before it fills the rows, otherwise the country change rearranges a record that was already in the right place. I state that in the parameter's documentation.

Tests should pin the A and B example in both modes: by position the three texts stay in rows 1 to 3, by field they land as described. Then a return trip from B to A restores "Tokyo". A repeated call for the same country leaves the text alone, a move from six fields to four reads back empty strings for rows 5 and 6, and a call to AddressValueSet after the switch to B means that "Tokyo" does not return under A.

@@ -5,6 +5,9 @@
  * keys built from field names and hides the matching combo boxes. Unknown countries fall back to
  * code "999", and if that is missing too, all six rows are shown. PostalCodeCheck uses the same
  * definitions to confirm that a required postal code field is filled.
+ * By default a country change leaves typed text in the row with the same number. A screen can ask
+ * for EAddressValueCarry.ByField instead, and then each value moves to the row that holds the same
+ * field in the new country.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +48,15 @@
             NG_CountryAndZipNotFound
         }
 
+        /// <summary>国を切り替えたときの住所欄の入力値の扱い</summary>
+        public enum EAddressValueCarry
+        {
+            /// <summary>同じ番号の欄に残す（項目の意味が変わっても移さない）</summary>
+            ByPosition,
+            /// <summary>同じ項目（郵便番号など）の欄へ移す。欄が無い項目の値は、その項目を持つ国に戻るまで覚えておく</summary>
+            ByField
+        }
+
         /// <summary>物件国名コンボボックスの項目（国コード → 国名）</summary>
         public static Dictionary<string, string> ThingAddressCountryDic =>
             CountryAddressFieldFile.LoadFromJsonFile(SSCommon.g_ApplicationPath)
@@ -58,12 +70,26 @@
 
         private readonly GroupBox _thingGroup;
         private readonly Dictionary<string, CountryAddressFieldInfo> _countryAddressFieldInfos;
+        private readonly EAddressValueCarry _addressValueCarry;
+
+        /// <summary>
+        /// Values seen at earlier country changes, keyed by field name. Used only with ByField.
+        /// </summary>
+        private readonly Dictionary<string, string> _rememberedAddressValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The definition that gives the current row texts their meaning, or null before the first
+        /// one applies. Used only with ByField.
+        /// </summary>
+        private CountryAddressFieldInfo _rowTextInfo;
 
         /// <param name="appPath">アプリケーションのフォルダ（Config の親）</param>
         /// <param name="thingGroup">物件情報のグループボックス（cmbGCM_NEWSYS_THING_COUNTRY、txtGCM_NEWSYS_THING_ADDRESS_1～6 を含む）</param>
-        public ThingInputSupport(string appPath, GroupBox thingGroup)
+        /// <param name="addressValueCarry">国を切り替えたときの入力値の扱い。ByField の画面では、国を設定してから住所欄に値を設定すること</param>
+        public ThingInputSupport(string appPath, GroupBox thingGroup, EAddressValueCarry addressValueCarry = EAddressValueCarry.ByPosition)
         {
             _thingGroup = thingGroup;
+            _addressValueCarry = addressValueCarry;
             // A snapshot taken once, so later changes to the file are not seen by this instance.
             _countryAddressFieldInfos = CountryAddressFieldFile.LoadFromJsonFile(appPath)
                 .Where(x => !string.IsNullOrEmpty(x.CountryCode))
@@ -78,15 +104,20 @@
         /// <summary>住所欄の入力値</summary>
         public string AddressValueGet(EAddressIndex index) => _ControlGet("txtGCM_NEWSYS_THING_ADDRESS_" + (int)index)?.Text ?? string.Empty;
 
-        /// <summary>住所欄に値を設定します。</summary>
+        /// <summary>
+        /// 住所欄に値を設定します。以前の国の入力値として覚えている値は破棄します。
+        /// </summary>
         public void AddressValueSet(EAddressIndex index, string value)
         {
-            var control = _ControlGet("txtGCM_NEWSYS_THING_ADDRESS_" + (int)index);
-            if (control != null) control.Text = value ?? string.Empty;
+            // Values set from code belong to a record being loaded. Anything remembered from the
+            // input before it must not come back at a later country change.
+            _rememberedAddressValues.Clear();
+            _AddressTextSet(index, value);
         }
 
         /// <summary>
         /// 国に合わせて住所欄・電話番号欄を切り替えます（その国の項目の数だけ表示し、項目名を付ける。未登録の国は "999" の項目）。
+        /// <see cref="EAddressValueCarry.ByField"/> のときは、入力値も同じ項目の欄へ移します。
         /// </summary>
         public void OnCountryChanged(string countryCd)
         {
@@ -114,11 +145,13 @@
                 // The field enum name gets an underscore before every capital except the first and
                 // is then upper-cased, so PostalCode gives GCM_NEWSYS_THING_ADDRESS_POSTAL_CODE.
                 // Rows beyond the defined fields produce a key ending in just the underscore.
-                var key = "GCM_NEWSYS_THING_ADDRESS_" + Regex.Replace(info?.AddressFields.ElementAtOrDefault((int)index - 1)?.Field.ToString() ?? string.Empty, "(?<=.)([A-Z])", "_$1").ToUpperInvariant();
+                var key = "GCM_NEWSYS_THING_ADDRESS_" + Regex.Replace(_FieldNameGet(info, index) ?? string.Empty, "(?<=.)([A-Z])", "_$1").ToUpperInvariant();
                 // A Get result equal to the key counts as no text, and the numbered key such as
                 // GCM_NEWSYS_THING_ADDRESS_5 is used instead.
                 if (label != null) label.Text = SSConstLanguage.LanguageData.Get(SSConstLanguage.LanguageData.Get(key) != key ? key : "GCM_NEWSYS_THING_ADDRESS_" + (int)index);
             }
+            // After the loop, so each value arrives in a row that already has its new label.
+            _AddressValuesMove(info);
             // Both phone labels are reset on every country change, whatever the country.
             for (int no = 1; no <= 2; no++)
             {
@@ -170,6 +203,57 @@
         }
 
         /// <summary>
+        /// With ByField, moves the row texts from the fields of the previous definition to the same
+        /// fields of the given one. Does nothing with ByPosition.
+        /// </summary>
+        private void _AddressValuesMove(CountryAddressFieldInfo info)
+        {
+            if (_addressValueCarry != EAddressValueCarry.ByField) return;
+            // Without a definition the rows have only numbers, so the texts stay in place and keep
+            // the meaning they had. The same definition again needs no move either.
+            if (info == null || ReferenceEquals(info, _rowTextInfo)) return;
+
+            var previous = _rowTextInfo;
+            _rowTextInfo = info;
+            // The first definition has nothing to move from.
+            if (previous == null) return;
+
+            var indexes = System.Enum.GetValues(typeof(EAddressIndex)).Cast<EAddressIndex>().ToList();
+            // All rows are read before any is written. Empty texts are remembered too, so a value
+            // the user has cleared does not come back.
+            foreach (var index in indexes)
+            {
+                var fieldName = _FieldNameGet(previous, index);
+                if (fieldName != null) _rememberedAddressValues[fieldName] = AddressValueGet(index);
+            }
+            foreach (var index in indexes)
+            {
+                // Rows beyond the defined fields are emptied, because their text would be hidden
+                // but still returned by AddressValueGet.
+                string value = null;
+                var fieldName = _FieldNameGet(info, index);
+                if (fieldName != null) _rememberedAddressValues.TryGetValue(fieldName, out value);
+                _AddressTextSet(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the field shown in the row, or null if the definition has no field
+        /// there.
+        /// </summary>
+        private static string _FieldNameGet(CountryAddressFieldInfo info, EAddressIndex index) =>
+            info?.AddressFields.ElementAtOrDefault((int)index - 1)?.Field.ToString();
+
+        /// <summary>
+        /// Writes the row text without touching the remembered values.
+        /// </summary>
+        private void _AddressTextSet(EAddressIndex index, string value)
+        {
+            var control = _ControlGet("txtGCM_NEWSYS_THING_ADDRESS_" + (int)index);
+            if (control != null) control.Text = value ?? string.Empty;
+        }
+
+        /// <summary>
         /// Searches all nested controls and returns the first with that name, or null if none is
         /// found.
         /// </summary>
